A detail line of an inspection standard carries a nullable Sort, but nothing settles how lines line up. Every screen or report must decide for itself where unnumbered lines go and how ties break, so one standard can appear in different orders. Give the lines one agreed order within their standard: by Sort, unnumbered last, ties by add time and then detail id. Also let callers close gaps by renumbering from 1, and put a line at a chosen position, learning which lines changed so only those need saving. Deleted lines stay the caller's concern, and existing properties behave as now.

The class today is a plain holder. It is declared without any interface, and Sort is an int? whose getter and setter only pass the value through. The comment above the field says that ordering by it must place null entries explicitly, which is an instruction to whoever sorts and not something the type does. So the rule exists only as advice, and each piece of code that lists these lines has to carry it out again.

The trouble with advice is that the easy way to write it goes the other way. Ordering a sequence by a nullable key with the standard comparer puts null first. Take three lines of standard S1: A with Sort 2, B with Sort null and C with Sort 1. A plain OrderBy on Sort gives B, C, A, so the line nobody has numbered yet leads the inspection. Calling Sort() on a List of these objects does not help either, because the type has no comparison of its own and the call fails with an InvalidOperationException.

Ties are the second gap. Nothing keeps two lines of one standard from both holding Sort 2, since the setter checks nothing. When that happens the order depends on how the rows arrived and on which sort was used. LINQ keeps the incoming order, while List.Sort is not stable and may swap equal items, so two listings of the same standard can disagree.

I want the order to live on the line itself, so I make the class IComparable of its own type. That suits this class because there is one natural sequence for the lines of a standard, and it lets List.Sort and OrderBy on the whole object work without further arguments. A separate comparer class would also do, but callers would have to know about it and pass it each time, which is close to the situation I am trying to end.

The comparison goes through InspectionStandardId first, then Sort, then AddTime, then DetailId. Putting the parent key first means a mixed list falls into groups by standard and never interleaves two of them. AddTime is the sensible first tie-breaker, because an older line probably belongs ahead of a newer one with the same number. DetailId comes last because it is the line's own key and makes the result independent of input order whenever the ids differ.

For both nullable values an absent value goes after a present one, through one small generic helper. With the same three lines the result becomes C, A, B. If A and a fourth line D both have Sort 2, and D was added a day earlier, the result is C, D, A, B whatever order they were handed over in. Two lines that both lack a Sort fall through to AddTime, so unnumbered lines still appear in the order they were entered.

The ids are compared by ordinal value. They are opaque keys, and culture rules would make the order depend on the machine. The price is that two spellings of one id that differ only in case count as different standards. If the database compares ids without regard to case and some rows are stored in mixed case, that could matter, so it still has to be checked against real data. I prefer the strict reading, because it never joins lines whose keys are not identical.

On top of the order sit three operations. LinesInOrder picks the lines of one standard out of any sequence and returns them sorted in a new list, leaving the caller's sequence alone. Renumber takes the same arguments and writes 1, 2, 3 and so on into Sort. PlaceAt is called on a line and puts it at a one-based position among the lines of its own standard, then numbers the whole set. Each of them works only on the standard it is asked about, so numbering one cannot disturb another.

Renumber and PlaceAt both return only the lines whose Sort really changed. The class has no access to storage, so saving is the caller's step, and handing back the changed ones keeps that step small. For C, A, B with Sort 1, 2 and null, Renumber leaves C and A as they are, gives B the value 3 and returns a list holding just B. Calling PlaceAt(1) on B instead yields B, C, A with 1, 2, 3. All three values differ from before, so all three lines come back.

PlaceAt removes the line from the ordered list before inserting it, and does not mind if it was not there. That makes it serve for a new line too: set its InspectionStandardId, leave Sort null and place it, even if it has not joined the caller's collection yet. The removal relies on reference equality, so the caller has to use the same object that is in the sequence. A second copy with the same DetailId would be numbered as another line, and I say so in the comment on the method.

A position outside the range is pulled to the nearest end instead of being refused. Zero or a negative number means first, and a number past the last line means last, which gives callers an easy way to append. I raise the position to 1 before subtracting, so that even int.MinValue cannot wrap around to a large index. A null sequence, on the other hand, is a programming error and raises ArgumentNullException, while null entries inside the sequence are skipped.

Deletion needs a deliberate decision. IsDelete is a nullable int, and the lines around it do not say which code means deleted. Most likely it is 1, but I do not want numbering to rest on a guess. The order therefore ignores the flag, and a deleted line that is passed in is placed and numbered like any other. Callers that want gapless numbers on visible lines filter first, and I add that to the comment by the field so it is not a surprise.

The existing surface stays as it is. I add methods only, with no new property, because mapping or binding code may well walk the public properties of a model and a computed one could end up treated as a column. The class is marked Serializable, so I also add no field and rename none. The comments on the parent key and on Sort do need new wording, since the class now gives both of them a part in the order, and the DetailId and AddTime properties get a short remark about their role in ties.

Tests should pin the order with a shuffled list that covers a null Sort, a duplicate Sort with different AddTime values, a null AddTime and a tie that only DetailId settles. They should also check that lines of a second standard keep their Sort when the first is renumbered, that a second Renumber returns an empty list, and that PlaceAt handles 0, a middle position, a number past the end and a line not yet in the sequence. In each case both the Sort values and the returned lines deserve an assertion.

@@ -4,13 +4,16 @@
  * here is empty, so none of the labels or code descriptions of the sibling class travel with it.
  * Values are plain nullable fields with no checks, and the parameterless constructor leaves them
  * all null.
+ * The lines of one standard have a fixed order, given by CompareTo, and can be renumbered or moved
+ * within it. Those methods only set Sort in memory; saving the changed lines is up to the caller.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ELBELIA.Model.Eq
 {
     [Serializable]
-    public class Tb_Eq_InspectionStandardDetail_Space
+    public class Tb_Eq_InspectionStandardDetail_Space : IComparable<Tb_Eq_InspectionStandardDetail_Space>
     {
         public Tb_Eq_InspectionStandardDetail_Space()
         { }
@@ -18,11 +21,12 @@
         private string _detailid;
         /// <summary>
         /// Parent key stored as a string only, with no object reference; consistency with a parent
-        /// record is kept outside this class.
+        /// record is kept outside this class. Lines are ordered and numbered per value of this key.
         /// </summary>
         private string _inspectionstandardid;
         /// <summary>
-        /// Sort is nullable; ordering by it must place null entries explicitly.
+        /// Sort is nullable and may repeat within a standard; CompareTo places null entries last and
+        /// settles ties. Sorting by this value alone does neither.
         /// </summary>
         private int? _sort;
         private string _inspectioncontent;
@@ -44,7 +48,8 @@
         private string _remark;
         /// <summary>
         /// IsDelete and the Del user/time fields are independent; setting one leaves the others
-        /// unchanged.
+        /// unchanged. Ordering and numbering ignore them, so callers leave out deleted lines
+        /// themselves.
         /// </summary>
         private int? _isdelete;
         private string _adduserid;
@@ -58,18 +63,28 @@
         /// class drops it and converting from it leaves it null.
         /// </summary>
         private int? _iscommcheck;
+        /// <summary>
+        /// Key of this line; also the last tie-breaker in the order of lines.
+        /// </summary>
         [System.ComponentModel.DisplayName("")]
         public string DetailId
         {
             set { _detailid = value; }
             get { return _detailid; }
         }
+        /// <summary>
+        /// Key of the standard this line belongs to; set it before calling PlaceAt.
+        /// </summary>
         [System.ComponentModel.DisplayName("")]
         public string InspectionStandardId
         {
             set { _inspectionstandardid = value; }
             get { return _inspectionstandardid; }
         }
+        /// <summary>
+        /// Place within the standard, counted from 1 by Renumber and PlaceAt; null means not
+        /// numbered yet.
+        /// </summary>
         [System.ComponentModel.DisplayName("")]
         public int? Sort
         {
@@ -130,6 +145,9 @@
             set { _adduserid = value; }
             get { return _adduserid; }
         }
+        /// <summary>
+        /// Also decides between lines with the same Sort: the earlier one comes first, null last.
+        /// </summary>
         [System.ComponentModel.DisplayName("")]
         public DateTime? AddTime
         {
@@ -167,6 +185,96 @@
             get { return _iscommcheck; }
         }
         #endregion Model
+
+        #region Order
+        /// <summary>
+        /// Orders by InspectionStandardId, Sort, AddTime and DetailId. A null Sort or AddTime comes
+        /// after any value; the ids compare by ordinal value.
+        /// </summary>
+        public int CompareTo(Tb_Eq_InspectionStandardDetail_Space other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+            int result = string.CompareOrdinal(_inspectionstandardid, other._inspectionstandardid);
+            if (result == 0)
+            {
+                result = CompareNullLast(_sort, other._sort);
+            }
+            if (result == 0)
+            {
+                result = CompareNullLast(_addtime, other._addtime);
+            }
+            if (result == 0)
+            {
+                result = string.CompareOrdinal(_detailid, other._detailid);
+            }
+            return result;
+        }
+        /// <summary>
+        /// Returns the lines of one standard in order, as a new list. Null entries are skipped.
+        /// </summary>
+        public static List<Tb_Eq_InspectionStandardDetail_Space> LinesInOrder(string inspectionStandardId, IEnumerable<Tb_Eq_InspectionStandardDetail_Space> lines)
+        {
+            if (lines == null)
+            {
+                throw new ArgumentNullException("lines");
+            }
+            List<Tb_Eq_InspectionStandardDetail_Space> ordered = new List<Tb_Eq_InspectionStandardDetail_Space>();
+            foreach (Tb_Eq_InspectionStandardDetail_Space line in lines)
+            {
+                if (line != null && line._inspectionstandardid == inspectionStandardId)
+                {
+                    ordered.Add(line);
+                }
+            }
+            ordered.Sort();
+            return ordered;
+        }
+        /// <summary>
+        /// Numbers the lines of one standard 1, 2, 3... in their order and returns those whose Sort
+        /// changed.
+        /// </summary>
+        public static List<Tb_Eq_InspectionStandardDetail_Space> Renumber(string inspectionStandardId, IEnumerable<Tb_Eq_InspectionStandardDetail_Space> lines)
+        {
+            return NumberFromOne(LinesInOrder(inspectionStandardId, lines));
+        }
+        /// <summary>
+        /// Puts this line at a position, counted from 1, among the lines of its standard, numbers
+        /// them all and returns those whose Sort changed. A position outside the range means the
+        /// nearest end. This line need not be in lines yet; if it is, it must be the same object,
+        /// as a copy would be numbered as a line of its own.
+        /// </summary>
+        public List<Tb_Eq_InspectionStandardDetail_Space> PlaceAt(int position, IEnumerable<Tb_Eq_InspectionStandardDetail_Space> lines)
+        {
+            List<Tb_Eq_InspectionStandardDetail_Space> ordered = LinesInOrder(_inspectionstandardid, lines);
+            ordered.Remove(this);
+            ordered.Insert(Math.Min(Math.Max(position, 1) - 1, ordered.Count), this);
+            return NumberFromOne(ordered);
+        }
+        private static List<Tb_Eq_InspectionStandardDetail_Space> NumberFromOne(List<Tb_Eq_InspectionStandardDetail_Space> ordered)
+        {
+            List<Tb_Eq_InspectionStandardDetail_Space> changed = new List<Tb_Eq_InspectionStandardDetail_Space>();
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                if (ordered[i]._sort != i + 1)
+                {
+                    ordered[i]._sort = i + 1;
+                    changed.Add(ordered[i]);
+                }
+            }
+            return changed;
+        }
+        private static int CompareNullLast<T>(T? left, T? right) where T : struct, IComparable<T>
+        {
+            if (left.HasValue && right.HasValue)
+            {
+                return left.Value.CompareTo(right.Value);
+            }
+            return right.HasValue.CompareTo(left.HasValue);
+        }
+        #endregion Order
 
     }
 }
